Assigning a new ParentTemplate, Server, ServerGroup or Mods collection to a launch profile currently tells nobody, although its scalar properties do announce changes. The same goes for the LocalLaunchProfile back-reference on a mod row. A view bound to any of these keeps showing the old template, server or mod list.

Replacing one of them with a different object should raise PropertyChanged under that property's name; assigning the same object again should stay silent. Existing subscribers will therefore receive these additional names. Adding or removing mods within the current collection may remain silent. The database mapping must not change.

The header comment states the gap outright: scalar properties raise PropertyChanged through SetProperty, while the navigation properties and Mods are plain auto-properties that raise nothing. The declarations agree. Mods, ParentTemplate, Server and ServerGroup each have a bare get and set, and so does LocalLaunchProfile on the mod row. The class promises change notification and then withholds it for exactly the members a screen would use to show a template's name or a server's details.

The cause is simply that an auto-property setter stores the value and stops. I want these five members to behave as the scalars do, so each gets a private field and a setter that goes through SetProperty. That keeps one rule for what counts as a change and one way of announcing it. Raising the navigation names from the key setters, say Server whenever ServerId changes, looks tempting but would be wrong: at that moment the navigation may still hold the old object, so a view would re-read stale data.

Take a profile whose ParentTemplate is null, and assign a template A to it. Today the reference is stored and no event goes out, so a bound label stays empty. With the new setter the reference is stored and one event named ParentTemplate follows. Assigning A a second time is not a real change, so nothing more is raised. Setting it back to null is a change again and raises the same name once more, which is what a view needs in order to clear itself.

Mods needs more care, because it can change in two ways. Replacing the starting empty collection with a list of three mods is silent today and will raise one event named Mods. Adding a fourth mod to that list never passes through the setter, so it stays silent. I could turn the collection into an observable one, but that is a different kind of notification and would reach into how callers build the list. I leave it alone and say so in the property's comment, so nobody assumes more than the setter gives. The field starts with the same empty collection expression, so a fresh profile can still be enumerated or added to straight away.

The mapping side should be unaffected. The properties keep their names, types, virtual modifiers and ForeignKey attributes, and the new members are private fields, which EF Core does not map as columns by itself. Their names follow the underscore and camel-case form that EF Core recognises as backing fields. The consequence is that EF Core, under its default access mode, probably writes loaded navigations directly to the field, so a load or relationship fix-up may not raise an event. Assignments made through the property do. The header should mention that limit, since its present last sentence becomes false and has to be rewritten anyway.

What callers will notice is additional event names. A handler that filters on particular names sees no difference unless it already asks for one of these five. A handler that treats every event as a sign of unsaved edits will now also react when a navigation is replaced. That seems the right meaning, but any such handler still has to be checked. I also assume Server and ServerGroup do not define their own equality; if either did, replacing one instance with an equal one would be skipped and the old instance kept, so that deserves a quick look too.

Keys and navigations remain independent inside the class. Setting Server does not touch ServerId, and setting ServerId does not touch Server; neither the old declarations nor the new setters link them. Tying them together is better left to EF Core.

Tests should pin down, for each of the five properties, that a different object raises exactly one event with the right name, that the same object raises none, and that the getter returns the new value by the time the handler runs. One more case should show that adding to Mods in place raises nothing and that a new profile starts with an empty, non-null collection. A check that the EF Core model has the same columns and foreign keys as before would cover the mapping.

@@ -3,8 +3,10 @@
  * profile row, to a server and to a server group, each through a nullable key paired with a
  * navigation declared by ForeignKey. It owns its mods through the Mods collection, and each mod
  * row points back by LocalLaunchProfileId. Scalar properties raise PropertyChanged through
- * SetProperty only on a real change. The navigation properties and Mods are plain auto-properties
- * and raise nothing, so views bound to them do not refresh when they are replaced.
+ * SetProperty only on a real change. The navigation properties and Mods do the same when they are
+ * replaced, so views bound to them refresh. Adding or removing rows inside Mods raises nothing, and
+ * neither does a write that EF Core makes straight to a backing field while loading or fixing up
+ * relationships.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,10 @@
     private bool _isDiagnostics;
     private DateTime _createdAt;
     private DateTime _updatedAt;
+    private ICollection<LocalLaunchProfileMod> _mods = [];
+    private LocalLaunchProfile? _parentTemplate;
+    private Server? _server;
+    private ServerGroup? _serverGroup;
 
     /// <summary>
     /// By EF Core convention an int key is generated on insert, so a new profile keeps Id 0 until
@@ -176,22 +182,39 @@
 
     /// <summary>
     /// Starts as an empty collection, so a new profile can be enumerated or added to without a null
-    /// check.
-    /// </summary>
-    public virtual ICollection<LocalLaunchProfileMod> Mods { get; set; } = [];
+    /// check. Replacing the collection raises PropertyChanged; adding to it or removing from it in
+    /// place does not.
+    /// </summary>
+    public virtual ICollection<LocalLaunchProfileMod> Mods
+    {
+        get => _mods;
+        set => SetProperty(ref _mods, value);
+    }
 
     /// <summary>
     /// Binds this navigation to ParentTemplateId, so EF Core does not invent a separate shadow key
     /// for the self-reference.
     /// </summary>
     [ForeignKey(nameof(ParentTemplateId))]
-    public virtual LocalLaunchProfile? ParentTemplate { get; set; }
+    public virtual LocalLaunchProfile? ParentTemplate
+    {
+        get => _parentTemplate;
+        set => SetProperty(ref _parentTemplate, value);
+    }
 
     [ForeignKey(nameof(ServerId))]
-    public virtual Server? Server { get; set; }
+    public virtual Server? Server
+    {
+        get => _server;
+        set => SetProperty(ref _server, value);
+    }
 
     [ForeignKey(nameof(ServerGroupId))]
-    public virtual ServerGroup? ServerGroup { get; set; }
+    public virtual ServerGroup? ServerGroup
+    {
+        get => _serverGroup;
+        set => SetProperty(ref _serverGroup, value);
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -230,6 +253,7 @@
     private int _sortOrder;
     private string? _localModPath;
     private string? _localModDisplayName;
+    private LocalLaunchProfile? _localLaunchProfile;
 
     [Key]
     public int Id
@@ -290,7 +314,11 @@
     /// this column.
     /// </summary>
     [ForeignKey(nameof(LocalLaunchProfileId))]
-    public virtual LocalLaunchProfile? LocalLaunchProfile { get; set; }
+    public virtual LocalLaunchProfile? LocalLaunchProfile
+    {
+        get => _localLaunchProfile;
+        set => SetProperty(ref _localLaunchProfile, value);
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
